The one-time code that arrives automatically through the app's OTP event only fills the four boxes when it is exactly four characters. A code delivered as "48 21" or "48-21", or with stray whitespace around it, is not filled in. Worse, any unusable value still triggers a verification attempt against whatever the boxes happen to contain. Auto-filled codes should tolerate spaces and hyphens. Anything that still isn't a four-digit code should be ignored: the boxes stay as they are and nothing is submitted, so the user can simply type the code.

Today ValidateOtp sets autoUpdatingOtp to true and then checks `!string.IsNullOrEmpty(e.Otp) && e.Otp.Length == 4`. If that holds, it clears the four boxes and fills them one character each from e.Otp. Whether or not the check held, it then calls NextTapped(true). So the length test only decides whether the boxes are filled. It does not decide whether the app tries to verify. A value the check rejects still leads to a verification attempt using the box contents as they stand, which may be empty or partly typed by the user.

That causes two problems. Codes that are really fine but carry separators are rejected outright, because "48 21" and "48-21" are five characters and " 4821" is five as well. The other problem is the reverse: a value that is plainly not a code (null, "12345", "ab12") still sends the screen into its loading state and through NextTapped. A null event argument currently throws a NullReferenceException on e.Otp, which the outer catch swallows.

I want one place that turns the raw value into a usable code or rejects it. A small private helper, NormalizeAutoFilledOtp, trims the value and removes inner spaces and hyphens. It then accepts the result only if it is exactly AutoFilledOtpLength characters and every character is a digit. Otherwise it returns null. I am keeping the accepted separators to spaces and hyphens on purpose. Stripping every non-digit looks tempting, but a value like "4821, valid 10 min" would then collapse into "482110". I also add the digit check. The screen is described as taking a four-digit code, and "ab12" should not be pushed into the boxes. The length goes into a constant beside the other fields instead of staying as a bare 4.

ValidateOtp calls the helper first, with e?.Otp so a null argument simply yields null. If the result is null it returns at once, before touching autoUpdatingOtp. This matters. If an earlier auto-filled code is still being submitted, the flag is true, and resetting it here would let continue-button taps through in the middle of that submission. Leaving it alone keeps the guard in NextTapped intact. Only when a code is accepted does the handler set the flag, fill the boxes from the normalized code and call NextTapped(true). The existing try/catch paths still reset the flag afterwards.

Some examples. "4821" behaves exactly as before: boxes "4", "8", "2", "1", then NextTapped(true). "48 21" today leaves the boxes untouched and still calls NextTapped(true). Now it becomes "4821", fills the boxes the same way and submits. "12345" and a null code today both reach NextTapped(true). Now nothing happens, and the user can keep typing and tap continue as usual.

Several comments describe the old flow and would become false. The file header says a code arriving through the event fills the boxes and then calls NextTapped(true). The comment inside ValidateOtp says that any other value still runs NextTapped(true). The summary says every path resets autoUpdatingOtp. I am rewriting all three so they match the new behaviour, including that an ignored value returns before the flag is set.

Nothing outside ValidateOtp changes. The constructor signature is untouched, so every existing `new OTPSingleScreen(...)` call keeps compiling and behaving as before. The manual path in the code-entry partial calls NextTapped(false) directly and never goes through this handler, so it is probably unaffected. The Apple sign-in and personal/bank paths return before the event is subscribed, so the new filtering never applies to them.

A test should raise the OTP event with "4821", "48 21", "48-21" and " 4821 " and check that each fills the boxes as 4, 8, 2, 1 and triggers verification. It should raise "12345", "ab12", an empty string and null and check that the boxes keep their previous text and no verification runs. It should also pin down the flag: raise an invalid value while an auto-filled submission is in flight, and a manual continue tap must still be ignored until that submission finishes.

@@ -3,9 +3,10 @@
  * it. The constructor sets up the layout and the view model and may start the timer. OnAppearing
  * subscribes ValidateOtp to App.OTPEventTriggered and asks for a new code when vm.ShouldRequestOTP
  * is set. NextTapped verifies the code and then chooses the next page from ProfileService's
- * EventType. A code that arrives through the app event fills the boxes in ValidateOtp, which calls
- * NextTapped(true); the autoUpdatingOtp flag makes continue-button taps do nothing while that
- * runs. When App.UserIsUsingAppleSignin or App.EditsArePersonalOrBank is set, the boxes are
+ * EventType. A code that arrives through the app event has spaces and hyphens dropped, fills the
+ * boxes in ValidateOtp and is submitted with NextTapped(true); a value that isn't a four-digit
+ * code is ignored. The autoUpdatingOtp flag makes continue-button taps do nothing while an
+ * auto-filled code is submitted. When App.UserIsUsingAppleSignin or App.EditsArePersonalOrBank is set, the boxes are
  * skipped and OnAppearing goes straight to NextTapped.
  */
 using System;
@@ -45,6 +46,10 @@
         /// without autoUpdate while it is set.
         /// </summary>
         private bool autoUpdatingOtp = false;
+        /// <summary>
+        /// Number of digits an auto-filled code must have, one per code box.
+        /// </summary>
+        private const int AutoFilledOtpLength = 4;
 
 
         public OTPSingleScreen(bool isEditNumberEnabled = false, bool isDirectDepositOtp = false)
@@ -141,6 +146,36 @@
             });
         }
 
+        /// <summary>
+        /// Turns a code delivered through App.OTPEventTriggered into the digits for the boxes.
+        /// Surrounding whitespace, inner spaces and hyphens are dropped, so "48 21" and "48-21"
+        /// both give "4821". Returns null when the result isn't exactly AutoFilledOtpLength digits.
+        /// </summary>
+        private string NormalizeAutoFilledOtp(string otp)
+        {
+            if (string.IsNullOrWhiteSpace(otp))
+            {
+                return null;
+            }
+
+            var code = otp.Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            if (code.Length != AutoFilledOtpLength)
+            {
+                return null;
+            }
+
+            foreach (var c in code)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            return code;
+        }
+
         protected override async void OnAppearing()
         {
             try
@@ -212,31 +247,36 @@
         }
 
         /// <summary>
-        /// Handler for App.OTPEventTriggered. It is async void, so every path resets
-        /// autoUpdatingOtp itself, including the outer catch.
+        /// Handler for App.OTPEventTriggered. It is async void, so every path that sets
+        /// autoUpdatingOtp resets it itself, including the outer catch. A value that doesn't
+        /// reduce to a four-digit code returns before the flag is touched.
         /// </summary>
         private async void ValidateOtp(OtpEventargs e)
         {
             try
             {
+                // A value that isn't a four-digit code once spaces and hyphens are dropped is
+                // ignored: the boxes stay as they are and nothing is submitted. The flag is left
+                // alone, so a submission already in flight keeps its guard.
+                var otp = NormalizeAutoFilledOtp(e?.Otp);
+                if (otp == null)
+                {
+                    return;
+                }
+
                 // Prevents OTP screen loading message to display twice
                 autoUpdatingOtp = true;
 
-                // Only a four-character code fills the boxes, one character each; "4821" gives
-                // "4", "8", "2", "1". Any other value leaves the boxes as they are, but
-                // NextTapped(true) still runs.
-                if (!string.IsNullOrEmpty(e.Otp) && e.Otp.Length == 4)
-                {
-                    codeBox1.Text = string.Empty;
-                    codeBox2.Text = string.Empty;
-                    codeBox3.Text = string.Empty;
-                    codeBox4.Text = string.Empty;
-                
-                    codeBox1.Text = e.Otp.Substring(0, 1);
-                    codeBox2.Text = e.Otp.Substring(1, 1);
-                    codeBox3.Text = e.Otp.Substring(2, 1);
-                    codeBox4.Text = e.Otp.Substring(3, 1);
-                }
+                // One character per box; "4821" and "48-21" both give "4", "8", "2", "1".
+                codeBox1.Text = string.Empty;
+                codeBox2.Text = string.Empty;
+                codeBox3.Text = string.Empty;
+                codeBox4.Text = string.Empty;
+
+                codeBox1.Text = otp.Substring(0, 1);
+                codeBox2.Text = otp.Substring(1, 1);
+                codeBox3.Text = otp.Substring(2, 1);
+                codeBox4.Text = otp.Substring(3, 1);
                 
                 try
                 {
